The permission-type dictionary can only add or delete one type per call, and each call commits on its own. A setup script or admin tool that needs to load a set of types, or remove several, gets partial results when one of them fails: the earlier ones are already committed and the rest are not. There should be a way to add several types, or delete several types by name, as one unit that either fully succeeds or leaves the database untouched. It should report failure the way the single-item operations already do. Those single-item operations must keep behaving exactly as they do today.

The controller wraps every database change in the same sequence. It opens the connection and the transaction outside a try. Inside the try it runs the TypUpr call, then ends the transaction with true and closes the connection. The catch ends the transaction with false, closes the connection, shows an error box and returns false. DodajTypUpr(TypUpr) and UsunTypUpr(TypUpr) each spell this out in full. The only differences are the TypUpr method called, the message text ("Dopisywanie nie powiodło się" or "Usuwanie nie powiodło się"), and that the add path also writes the exception to the console while the delete path does not.

The gap is that every public mutation handles exactly one type. A caller that wants to delete "A" and "B" has to call UsunTypUpr twice, which means two transactions. If the second fails, the first is already committed. There is no way to ask the controller for an all-or-nothing change across several rows, and the controller is the class whose job is to own the transaction boundary. So the batch operations belong here and not in the callers.

Adding two more methods that copy the same open/try/commit/catch/rollback block would leave four copies of it in the class. Instead I pull the block into one private method, WykonajWTransakcji, that takes the unit of work, the message text and a flag saying whether to print the exception. Both existing single-item methods and the two new batch methods then call it. The work is passed as a small private delegate type, OperacjaBd, with no parameters and no result. Anonymous methods capture typUpr, the array and this.baza, so no extra state has to be threaded through. A private delegate keeps the shape of the helper out of the public surface.

The helper keeps the existing details exactly. The connection and the transaction are still opened before the try, so a failure there still reaches the caller as an exception and not as false. The comment saying so moves with it. The commit-then-close order and the rollback-then-close order stay. The box still has the caption "Błąd", the OK button and the error icon, with only the text coming in as a parameter. The flag lets DodajTypUpr keep printing e.ToString() while UsunTypUpr(TypUpr) stays silent on the console.

One subtle point: the old delete overload used a bare catch, and the helper uses catch(Exception e). On the runtime this code targets, non-Exception throws are wrapped by default, so the two catch the same things. The exception variable is needed anyway for the console branch.

DodajTypyUpr(TypUpr[] typy) runs a foreach over the array inside one helper call and calls DopiszTypUpr on each element. If the third element throws, the helper ends the transaction with false, so the first two inserts are rolled back along with it. It uses the same "Dopisywanie nie powiodło się" text and prints the exception, matching the single add.

UsunTypyUpr(string[] typy) takes names, because that is how the list form and the test already address types: UsunTypUpr(this.txtTyp.Text) and UsunTypUpr("Brak"). For each name it calls TypUpr.SzukajTypUpr inside the same transaction. If the lookup returns null, it throws an ArgumentException naming the missing type, and that aborts the whole batch instead of skipping the name silently. Skipping would make "delete these three" quietly mean "delete whichever of these exist", which is not an all-or-nothing operation. This path prints the exception to the console, unlike the single delete. The box text is generic, and the console line is the only place that shows which name stopped the batch.

Compare the two behaviours for types "A" (exists) and "Brak" (does not). Today a caller loops: UsunTypUpr("A") commits and returns true. UsunTypUpr("Brak") gets null from SzukajTypUpr, closes its connection and calls the TypUpr overload. There typUpr.UsunTypUpr throws a null reference inside the try, the box says "Usuwanie nie powiodło się", and it returns false. "A" is gone for good. With UsunTypyUpr(new string[]{"A","Brak"}), "A" is deleted inside the transaction, then the lookup for "Brak" returns null and the ArgumentException is thrown. The helper ends the transaction with false, "A" comes back, the same box appears, the console shows "Nie znaleziono typu uprawnienia: Brak", and the call returns false.

Second example: DodajTypyUpr given two valid types adds both in one transaction and returns true, with one box-free commit and one connection close. Under the present code the caller would need two DodajTypUpr calls, each opening and closing its own connection.

Edge cases. An empty array returns true at once, without opening a connection. There is nothing to do, and starting an empty transaction just to commit it would only add a database round trip. A null array is not given the same shortcut: the foreach then throws inside the helper's try, so the caller gets the usual rollback, box and false, the same as any other failure. A null element behaves the same way. A name repeated in the delete batch is probably not found the second time, because the first delete in the same transaction should already hide it from SzukajTypUpr, so the batch rolls back. That depends on SzukajTypUpr using the connection's open transaction, which is probably the case since the single-name path calls it on the same DostepBd, but it still has to be checked against a real database.

UsunTypUpr(string) keeps its own shape. It opens a connection, looks the name up, closes the connection and hands the result to the TypUpr overload. Its comment says the overload "fails inside its own try". After the refactor that try lives in the helper, so I reword that line. Its statement about closing the connection first because the overload opens its own remains true, since the helper opens a fresh one.

The class header comment describes the add and delete methods as each wrapping TypUpr's calls in a connection and transaction, with errors caught "inside the try blocks". I rewrite it to say the work goes through one private helper, that the batch methods either change all of their types or none, and that errors are caught in the helper's try. That keeps the description of UkryjSlownik and the rest intact. The helper goes into a new "metody prywatne" region after the public one, and the delegate type sits with the other private members.

None of the existing signatures change. The list form's call to UsunTypUpr(string), the dialog's call to DodajTypUpr(typ), the InfraAdmin menu entry and the test's UsunTypUpr("Brak") all compile as before and get the same results. The test still gets false, one error box, and no console output on the delete path. The new names DodajTypyUpr and UsunTypyUpr do not collide with the parameterless DodajTypUpr() that opens the dialog.

Tests should pin down several things. A batch delete with one unknown name leaves every other named type in the database and returns false. A batch add where a later element fails leaves no element of the batch stored. An empty array returns true without touching the connection. The existing single-item delete of "Brak" still returns false and writes nothing to the console.

@@ -2,10 +2,11 @@
  * Controller for the permission-type dictionary: it owns the list form and the add dialog, and it
  * runs each database change through DostepBd. Only one instance exists per process; the private
  * constructor records it in static fields and DajSlownik hands it out. The forms call back into
- * it. OdswiezDane reloads the decoded table, the add and delete methods wrap TypUpr's database
- * calls in a connection and transaction, and UkryjSlownik hides the list and returns to the
- * calling form. Database errors inside the try blocks are caught here, shown in a message box and
- * returned as false.
+ * it. OdswiezDane reloads the decoded table, the add and delete methods hand TypUpr's database
+ * calls to one private helper that wraps them in a connection and transaction, the batch methods
+ * do the same for several types at once so that either all of them change or none does, and
+ * UkryjSlownik hides the list and returns to the calling form. Database errors inside the
+ * helper's try block are caught there, shown in a message box and returned as false.
  */
 using Infra.Bazy;
 using Infra.Konwersje;
@@ -38,6 +39,11 @@
 		/// PokazSlownik.
 		/// </summary>
 		private Form wywolujaca;
+		/// <summary>
+		/// A unit of database work run by WykonajWTransakcji inside an open connection and
+		/// transaction.
+		/// </summary>
+		private delegate void OperacjaBd();
 		#endregion
 		#region metody publiczne		
 		public void Upr(Uprawnienia upr, MainMenu menu)
@@ -76,13 +82,112 @@
 			return TypUpr.DajTypUprWszystkie(baza);}
 		public bool DodajTypUpr(TypUpr typUpr)
 		{
+			return this.WykonajWTransakcji(
+				delegate{typUpr.DopiszTypUpr(this.baza);},
+				"Dopisywanie nie powiodło się",true);}
+		/// <summary>
+		/// dopisuje kilka typow uprawnien w jednej transakcji
+		/// </summary>
+		/// <param name="typy">typy do dopisania</param>
+		/// <returns>true gdy dopisano wszystkie, false gdy nie dopisano zadnego</returns>
+		public bool DodajTypyUpr(TypUpr[] typy)
+		{
+			// An empty batch changes nothing and needs no connection.
+			if(typy!=null && typy.Length==0){return true;}
+			return this.WykonajWTransakcji(
+				delegate
+				{
+					// A failure on any element rolls back the ones written before it.
+					foreach(TypUpr typUpr in typy){typUpr.DopiszTypUpr(this.baza);}},
+				"Dopisywanie nie powiodło się",true);}
+		public bool UsunTypUpr(string typ)
+		{
+			this.baza.OtworzPolaczenie();
+			try
+			{
+				// SzukajTypUpr returns null when no row matches; the overload below then fails
+				// inside the transaction helper's try and reports the failure. This connection is closed first
+				// because the overload opens its own.
+				TypUpr typUpr=TypUpr.SzukajTypUpr(typ,this.baza);
+				this.baza.ZamknijPolaczenie();
+				return this.UsunTypUpr(typUpr);}
+			catch
+			{
+				this.baza.ZamknijPolaczenie();
+				System.Windows.Forms.MessageBox.Show("Usuwanie nie powiodło się","Błąd",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);				
+				return false;}}
+		public bool UsunTypUpr(TypUpr typUpr)
+		{
+			return this.WykonajWTransakcji(
+				delegate{typUpr.UsunTypUpr(this.baza);},
+				"Usuwanie nie powiodło się",false);}
+		/// <summary>
+		/// usuwa kilka typow uprawnien w jednej transakcji
+		/// </summary>
+		/// <param name="typy">nazwy typow do usuniecia</param>
+		/// <returns>true gdy usunieto wszystkie, false gdy nie usunieto zadnego</returns>
+		public bool UsunTypyUpr(string[] typy)
+		{
+			// An empty batch changes nothing and needs no connection.
+			if(typy!=null && typy.Length==0){return true;}
+			return this.WykonajWTransakcji(
+				delegate
+				{
+					foreach(string typ in typy)
+					{
+						// Every name is looked up inside the same transaction; an unknown one
+						// aborts the whole batch instead of being skipped.
+						TypUpr typUpr=TypUpr.SzukajTypUpr(typ,this.baza);
+						if(typUpr==null){throw new ArgumentException("Nie znaleziono typu uprawnienia: "+typ,"typy");}
+						typUpr.UsunTypUpr(this.baza);}},
+				"Usuwanie nie powiodło się",true);}
+		/// <summary>
+		/// wyszukuje typ uprawnienia
+		/// </summary>
+		/// <param name="typ">nazwa typu</param>
+		/// <returns>obiekt typu uprawnienia</returns>
+		public TypUpr ZnajdzGrupa(string typ)
+		{
+			// Returns null when the name is not found.
+			return TypUpr.SzukajTypUpr(typ,this.baza);}
+		public void DodajTypUpr()
+		{
+			// The shared dialog is reset before ShowDialog blocks until the dialog closes.
+			this.frmDM.DopiszTypUpr();
+			this.frmDM.ShowDialog();
+			while(this.frmDM.Visible) Thread.Sleep(100);}
+		public bool CzyWidoczny()
+		{
+			return this.frmMain.Visible;}
+		/// <summary>
+		/// Called from the list form's Closing handler in place of actually closing it.
+		/// </summary>
+		public void UkryjSlownik()
+		{
+			this.frmMain.Hide();
+			if(this.wywolujaca!=null)
+			{
+				// Runs only when PokazSlownik has recorded a calling form.
+				this.wywolujaca.Show();
+				this.wywolujaca.Select();}}
+		#endregion
+		#region metody prywatne
+		/// <summary>
+		/// Runs one unit of database work inside its own connection and transaction.
+		/// </summary>
+		/// <param name="operacja">the work, called once with the connection and transaction open</param>
+		/// <param name="komunikat">text shown in the error box when the work fails</param>
+		/// <param name="wypiszBlad">whether the caught exception is also written to the console</param>
+		/// <returns>true when the transaction was committed, false when it was rolled back</returns>
+		private bool WykonajWTransakcji(OperacjaBd operacja, string komunikat, bool wypiszBlad)
+		{
 			// The connection and transaction are opened before the try, so a failure there reaches
 			// the caller as an exception rather than as false.
 			this.baza.OtworzPolaczenie();
 			this.baza.OtworzTransakcje();
 			try
 			{
-				typUpr.DopiszTypUpr(this.baza);
+				operacja();
 				// On success the transaction is ended with true, on failure with false, and the
 				// connection is closed on both paths.
 				this.baza.ZamknijTransakcje(true);
@@ -92,69 +197,8 @@
 			{
 				this.baza.ZamknijTransakcje(false);
 				this.baza.ZamknijPolaczenie();
-				System.Windows.Forms.MessageBox.Show("Dopisywanie nie powiodło się","Błąd",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);				
-				Console.WriteLine(e.ToString());
+				System.Windows.Forms.MessageBox.Show(komunikat,"Błąd",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+				if(wypiszBlad){Console.WriteLine(e.ToString());}
 				return false;}}
-		public bool UsunTypUpr(string typ)
-		{
-			this.baza.OtworzPolaczenie();
-			try
-			{
-				// SzukajTypUpr returns null when no row matches; the overload below then fails
-				// inside its own try and reports the failure. This connection is closed first
-				// because the overload opens its own.
-				TypUpr typUpr=TypUpr.SzukajTypUpr(typ,this.baza);
-				this.baza.ZamknijPolaczenie();
-				return this.UsunTypUpr(typUpr);}
-			catch
-			{
-				this.baza.ZamknijPolaczenie();
-				System.Windows.Forms.MessageBox.Show("Usuwanie nie powiodło się","Błąd",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);				
-				return false;}}
-		public bool UsunTypUpr(TypUpr typUpr)
-		{
-			this.baza.OtworzPolaczenie();
-			this.baza.OtworzTransakcje();
-			try
-			{
-				typUpr.UsunTypUpr(this.baza);
-				this.baza.ZamknijTransakcje(true);
-				this.baza.ZamknijPolaczenie();
-				return true;}
-			catch
-			{
-				this.baza.ZamknijTransakcje(false);
-				this.baza.ZamknijPolaczenie();
-				System.Windows.Forms.MessageBox.Show("Usuwanie nie powiodło się","Błąd",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);				
-				return false;}}
-		/// <summary>
-		/// wyszukuje typ uprawnienia
-		/// </summary>
-		/// <param name="typ">nazwa typu</param>
-		/// <returns>obiekt typu uprawnienia</returns>
-		public TypUpr ZnajdzGrupa(string typ)
-		{
-			// Returns null when the name is not found.
-			return TypUpr.SzukajTypUpr(typ,this.baza);}
-		public void DodajTypUpr()
-		{
-			// The shared dialog is reset before ShowDialog blocks until the dialog closes.
-			this.frmDM.DopiszTypUpr();
-			this.frmDM.ShowDialog();
-			while(this.frmDM.Visible) Thread.Sleep(100);}
-		public bool CzyWidoczny()
-		{
-			return this.frmMain.Visible;}
-		/// <summary>
-		/// Called from the list form's Closing handler in place of actually closing it.
-		/// </summary>
-		public void UkryjSlownik()
-		{
-			this.frmMain.Hide();
-			if(this.wywolujaca!=null)
-			{
-				// Runs only when PokazSlownik has recorded a calling form.
-				this.wywolujaca.Show();
-				this.wywolujaca.Select();}}
 		#endregion
 	}}
